When the texture's standard length is zero, or the line's widths average to zero, the line effect sends an infinite or NaN "_LWRatio" to the material without any sign of trouble. Keep such values out of the material, and warn about the zero standard length, without flooding the console.

SetScaleUV divides twice: the line's length by textureStandardLength, then that result by the average of startWidth and endWidth. Both divisors come from public fields, and neither is checked. Float division by zero does not throw in C#, so the bad result goes straight into Mat.SetFloat. Whoever set the field sees a wrongly textured line, with nothing pointing to the cause.

The two zeros mean different things, so I treat them differently. A standard length of zero can never give a usable texture scale, so it is a setup mistake and deserves a warning naming the object and the field. An average width of zero is plausibly just a line that has been faded out, and a warning there would be noise; skipping the write is enough. In both cases I leave the material's last ratio alone rather than substituting a number, because any fallback would be a guess that hides the mistake. Clamping the divisor to a tiny positive value would only swap infinity for a huge scale.

Take a 12-unit line with widths 1 and 1. With textureStandardLength 0, the present lines compute 12 / 0 and send Infinity; a zero-length line gives 0 / 0, which is NaN. Under the new lines neither reaches the material, and one warning appears. With textureStandardLength 10 and both widths 0, today's result is 1.2 / 0, again Infinity; afterwards the write is skipped silently. With length 10 and widths 1 and 1 the result is still 1.2.

The ratio is refreshed every frame, so an unconditional warning would flood the console. A private flag limits it to one per occurrence and clears once the length is non-zero, so a later relapse is reported again. I compare with exactly zero because negative values give finite ratios today and someone may rely on them. BreathEffectController sets only lineTotalLength on these lines, which is not a divisor here. A test should pin the unchanged 1.2, the retained ratio for each zero, and the single warning over repeated calls.

@@ -29,6 +29,8 @@
     public float textureStartRatio;
     public float textureEndRatio = 1f;
     public float textureStandardLength = 10f;
+    // Keeps the per-frame Update from repeating the zero textureStandardLength warning.
+    private bool standardLengthWarned;
 
     LineRenderer LRenderer
     {
@@ -125,8 +127,24 @@
     public void SetScaleUV()
     {
         Vector3 trueLength = lineEnd - lineStart;
+        // Dividing by zero would send Infinity or NaN to the material, so its last ratio is kept.
+        if (textureStandardLength == 0f)
+        {
+            if (!standardLengthWarned)
+            {
+                standardLengthWarned = true;
+                Debug.LogWarning("Line effect on '" + gameObject.name + "': textureStandardLength is 0, _LWRatio is not updated.", gameObject);
+            }
+            return;
+        }
+        standardLengthWarned = false;
         float widthRatio = trueLength.magnitude / textureStandardLength;
         float averageWidth = (startWidth + endWidth) * 0.5f;
+        // A line may be faded out to zero width, so this case is skipped without a warning.
+        if (averageWidth == 0f)
+        {
+            return;
+        }
         // E.g. a 12-unit line with textureStandardLength 10 and widths 1 and 1 gives 1.2.
         Mat.SetFloat("_LWRatio", widthRatio / averageWidth);
     }
